The zoom control lets people drag to a percentage or step to round multiples with the buttons, but there is no direct way to ask for an exact one such as 137%. Let the user left-click the percentage label and type the value there. Enter or moving away applies it, Escape abandons it. Accept an optional percent sign, round fractions, hold the result within Minimum and Maximum, and ignore text that is not a number. Stepping applies a half-typed value first; any other value change discards it. Subscribers should be notified as they are for any other change.

The control already displays a precise number, but the display is one-way. The ValueChanged handler writes the track bar's value into label1 with a percent sign, and nothing in the constructor makes that label respond to the mouse. A user who sees "100%" and wants "137%" has to find that position by dragging, although the place where the number is shown is the natural place to enter it.

The buttons do not close the gap, because snapping is their purpose. With SmallChange 10 and Value 100, four calls to Increase give 110, 120, 130 and 140, so 137 is passed over. Setting SmallChange to 1 would reach it, but then every click moves one percent and the buttons stop being useful for zoom. Exact entry has to be a separate path that leaves the stepping arithmetic alone.

I want a TextBox that lies over the label only while someone is typing. The alternative the code suggests is replacing label1 with a permanent text box, but that changes the look of the control at rest and puts an extra focus stop in whatever hosts it. A NumericUpDown brings its own arrows, which would duplicate the two buttons. A hidden box keeps the control as it looks now, apart from a text cursor over the label that hints it can be edited.

The box belongs to the control itself and not to the label's parent. The label may well sit in some layout panel, and inserting another child there could shift its cells. Converting the label's rectangle through screen coordinates into this control's client coordinates gives the right position whatever the nesting is. The width comes from measuring Maximum with a percent sign, so a short label does not produce a box too narrow for the largest value, and the left edge is pulled back when the box would run past the control's right side.

Applying the entry should reuse the existing route. Assigning trackBar.Value raises ValueChanged, which refreshes the label and invokes OnValueChanged with the inner track bar as sender, exactly as for a drag. I do not want to call OnValueChanged from the entry code, because that would notify twice, or notify when the typed number equals the current one. Leaving it to the track bar means an unchanged value stays silent.

Parsing needs some thought. Since the label shows "100%", people will type "137%" as readily as "137", so one trailing percent sign is dropped. I parse as decimal with NumberStyles.Float in the current culture, which deliberately excludes thousands separators: under a culture with a decimal point, "12,5" is then rejected and not quietly read as 125. Fractions round away from zero at the midpoint, so "137.5" becomes 138, which is what most people expect from a whole-number display.

The range has to be applied while the number is still a decimal. The setter's comment states that TrackBar throws ArgumentOutOfRangeException outside Minimum..Maximum, and a mistyped zoom must not become an exception. If Maximum is 400, typing 1000 gives 400, and a number far too large for an int also gives 400 because the clamp comes before the cast. The tool strip wrapper clamps values in its own Value setter in the same spirit, so this matches what users of that wrapper already get.

Text that is not a number leaves the value as it was and closes the box. I considered keeping the box open with some error colour, but the old percentage reappearing in the label is already clear feedback, and a box that refuses to close when focus moves elsewhere would be a nuisance. An empty box falls under the same rule, so clearing it and pressing Enter changes nothing.

Enter and Escape should be handled in ProcessCmdKey on the control, not in a KeyDown handler on the box. A single-line text box normally hands those keys to dialog processing, where a form's accept or cancel button can take them before KeyDown is raised. Command key processing travels from the focused child up through its parents, so this control gets its turn before the form does. Every other key, and both of these when nothing is being typed, goes on to the base implementation.

Closing has a re-entrancy trap. Hiding the focused box makes Windows Forms move the focus, which can raise Leave, and Leave itself applies the entry. Testing Visible is not a safe guard, because the focus can move before the box counts as hidden. I therefore keep a separate flag and clear it first, so Escape cannot end up applying the text through the back door. The same flag makes closing harmless when ValueChanged is raised by the entry's own assignment.

The box can also be open when the value changes by another route. If a host sets Value meanwhile, the typed text was started against a number that is no longer current, so the ValueChanged handler drops it and the label shows the new value. Without that, a later Leave would overwrite the host's choice with stale text. ValueChanged may also fire while InitializeComponent runs, so the box and the flag are set up by field initialisers and the handler is safe before the constructor's own lines are reached.

Decrease and Increase are different, since they are the user's next action on the same control. The buttons may or may not take focus, and the wrapper calls both methods directly, so I cannot rely on Leave having fired. Each therefore applies the pending entry before reading the value. With SmallChange 10, Value 100 and 137 typed but not confirmed, Increase goes to 137 and then to 140, and Decrease goes to 137 and then to 130. Subscribers see two changes there, which is accurate. With nothing being typed, both methods compute what they compute now.

As for callers, the public members keep their names and types, and Value keeps returning the last applied number while someone is typing. The wrapper's use of Value, the range properties and the two step methods needs no adjustment. Only a left click opens the box, so a right click on the label remains free for a context menu, should a host attach one.

A test should pin down the text rules first: "137", "137%" and " 137 % " all give 137, "137.5" gives 138 under a culture with a decimal point, 1000 with Maximum 400 gives 400, and "abc" or an empty box changes nothing. After that come Escape leaving the value untouched, a Value assignment closing the box, and a pending entry being honoured by Increase. The focus behaviour inside a tool strip still has to be checked by hand, because hosted controls do not always receive Leave at the moments a plain form gives it.

@@ -1,13 +1,15 @@
 /*
  * Wraps a TrackBar with a percentage label and two owner-drawn buttons, so a value can be picked
- * by dragging or stepped by clicking. The range and step properties pass straight through to the
- * inner track bar. Every change goes through the track bar's ValueChanged handler, whether it
- * comes from a drag, a button or the Value setter. That handler refreshes the label and forwards
+ * by dragging, stepped by clicking or typed. The range and step properties pass straight through to
+ * the inner track bar. Every change goes through the track bar's ValueChanged handler, whether it
+ * comes from a drag, a button, typing or the Value setter. That handler refreshes the label and forwards
  * the change to OnValueChanged. The buttons call Increase and Decrease, which snap the value to
- * multiples of SmallChange.
+ * multiples of SmallChange. A left click on the label opens a text box over it for typing an exact
+ * percentage, which is clamped to the range but not snapped.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SAS
@@ -20,6 +22,10 @@
         /// </summary>
         public EventHandler<EventArgs> OnValueChanged;
 
+        // Lies over the label while a percentage is being typed, hidden otherwise.
+        private readonly TextBox valueEditor = new TextBox();
+        private bool editing = false;
+
         public int Value
         {
             get
@@ -92,10 +98,18 @@
             trackBar.TickStyle = TickStyle.None;
             trackBar.BackColor = Color.FromArgb(241, 237, 237);
 			label1.BackColor = Color.FromArgb(241, 237, 237);
+
+            label1.Cursor = Cursors.IBeam;
+            label1.MouseClick += label1_MouseClick;
+            valueEditor.Visible = false;
+            valueEditor.Leave += valueEditor_Leave;
+            this.Controls.Add(valueEditor);
         }
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            // Text typed against the old value is stale once the value changes from elsewhere.
+            EndEdit(false);
             // Shows the raw value with a percent sign, so 100 reads "100%".
             label1.Text = String.Format("{0}%", trackBar.Value);
             if (OnValueChanged != null)
@@ -106,10 +120,12 @@
 
         /// <summary>
         /// Steps down to the previous multiple of SmallChange, clamped at Minimum: with SmallChange
-        /// 10, Value 47 has remainder 7 and goes to 40, while 40 goes to 30.
+        /// 10, Value 47 has remainder 7 and goes to 40, while 40 goes to 30. A percentage still
+        /// being typed is applied first.
         /// </summary>
         public void Decrease()
         {
+            EndEdit(true);
             int changeBy = this.SmallChange;
             if ((trackBar.Value % this.SmallChange) != 0)
             {
@@ -120,10 +136,12 @@
 
         /// <summary>
         /// Steps up to the next multiple of SmallChange, clamped at Maximum: with SmallChange 10,
-        /// Value 47 moves by 10 - 7 = 3 to 50, while 50 goes to 60.
+        /// Value 47 moves by 10 - 7 = 3 to 50, while 50 goes to 60. A percentage still being typed
+        /// is applied first.
         /// </summary>
         public void Increase()
         {
+            EndEdit(true);
             int changeBy = this.SmallChange;
             if ((trackBar.Value % this.SmallChange) != 0)
             {
@@ -132,6 +150,90 @@
 			trackBar.Value = Math.Min(trackBar.Value + changeBy, this.Maximum);
         }
 
+        private void BeginEdit()
+        {
+            if (editing)
+            {
+                return;
+            }
+            // Goes through screen coordinates because the label may sit in a nested container.
+            Rectangle area = RectangleToClient(label1.RectangleToScreen(label1.ClientRectangle));
+            Size widest = TextRenderer.MeasureText(String.Format("{0}%", this.Maximum), valueEditor.Font);
+            valueEditor.Width = Math.Max(area.Width, widest.Width + 8);
+            valueEditor.Left = Math.Max(0, Math.Min(area.Left, ClientSize.Width - valueEditor.Width));
+            valueEditor.Top = area.Top + (area.Height - valueEditor.Height) / 2;
+            valueEditor.Text = trackBar.Value.ToString();
+
+            editing = true;
+            valueEditor.Visible = true;
+            valueEditor.BringToFront();
+            valueEditor.Focus();
+            valueEditor.SelectAll();
+        }
+
+        private void EndEdit(bool apply)
+        {
+            if (!editing)
+            {
+                return;
+            }
+            // Cleared first: hiding the focused box can raise Leave, which calls this again.
+            editing = false;
+            valueEditor.Visible = false;
+
+            int percent;
+            if (apply && TryParsePercent(valueEditor.Text, out percent))
+            {
+                trackBar.Value = percent;
+            }
+        }
+
+        /// <summary>
+        /// Reads "137", "137%" or a fraction, rounded to a whole percentage within the range.
+        /// </summary>
+        private bool TryParsePercent(string text, out int percent)
+        {
+            percent = 0;
+            string digits = text.Trim();
+            if (digits.EndsWith("%"))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            // Clamped before the cast, so a huge number cannot overflow.
+            percent = (int)Math.Max(this.Minimum, Math.Min(number, this.Maximum));
+            return true;
+        }
+
+        // Handled here so that a form's accept and cancel buttons do not take the keys first.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (editing && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndEdit(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void label1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginEdit();
+            }
+        }
+
+        private void valueEditor_Leave(object sender, EventArgs e)
+        {
+            EndEdit(true);
+        }
+
         private void decreaseButton_Click(object sender, EventArgs e)
         {
             Decrease();
